The final attack stage repeats the same logic in several places. The arrival handling for the western and northern reinforcement trains is copied almost line for line. The block that sends the northern train when obj3a or obj3c falls first is also duplicated in both wipe branches. Any future tweak, such as a different cooldown, another unit type that should dismount, or a changed chatter line, has to be made twice and can easily drift. I want each of these behaviours written once. The mission should play exactly as it does now: same trains, cooldowns, groups, destinations, chatter and warnings.

There are two clear pairs of copies. Reinf3Arrived and Reinf4Arrived share the same body. Each copies the group's units into a list and unloads passengers from vehicles. It then hands the group to PlayerId.Player1, walks the units backwards and moves infantry, armor and SPAA into a separate group, which it sends to a destination. It finishes by playing "cmd_reinf" and sending a POI minimap warning. The only differences are the source group (m.reinfGroup3 or m.reinfGroup4), the infantry group name, the infantry destination and the warning location.

The second pair sits inside OnUnitGroupWipedOut. The G_FIN_obj3a branch and the G_FIN_obj3c branch each contain the same guarded block. It checks wasLastReinf, sets it, shows m.reinfGroup4, calls the train with Reinf4Unloaded as the unload callback, and sets m.trainCoolDown to 160. That block is the whole point of wasLastReinf, so having it twice means the guard and the action it protects live in two places.

For the arrival handlers, I plan one private method that takes the reinforcement UnitGroup plus three strings: the dismount group name, its destination and the warning location. Reinf3Arrived and Reinf4Arrived become one-line calls with "G_SU_reinf03inf"/"L_reinf_dest03inf"/"L_reinf_dest03" and "G_SU_reinf04inf"/"L_reinf_dest04inf"/"L_reinf_dest04". The string overloads of MoveToLocation and SendMinimapWarning are already used with literals, so passing string parameters changes nothing about which calls are made.

I keep the two named callbacks instead of making MoveToLocation point at a single handler. The callback receives only a UnitGroup, and I can't be sure that ug is the same instance as m.reinfGroup3 or m.reinfGroup4. It is probably derived from the group that was passed in, but the existing code deliberately reads the mission field rather than ug. Keeping the thin wrappers preserves that exactly. It also keeps the per-train destination strings next to the train they belong to.

For the northern train, I plan a small method that owns the wasLastReinf guard. It returns early when the flag is set. Otherwise it sets the flag, shows m.reinfGroup4, calls the train and sets the cooldown. Both wipe branches call it in the same spot where the inline block stood. In the obj3c branch that means before SetAirSupport and the "cmd_generic07" chatter, so the order of side effects is unchanged.

I considered folding the OnStart call for reinfGroup3 into the same train helper with the callback as a parameter. That would need me to name the delegate type CallTrain expects, and nothing here declares it. Guessing it risks a compile error for little gain, since that call appears only once. I leave OnStart alone.

The order inside the arrival logic matters and I keep it intact. The copy into a separate list still happens before UnloadPassengers, because unloading may add units to the group while it is being iterated. The ownership transfer still comes before the backward loop, and the loop still runs from Count - 1 down to 0, because SetUnitGroup removes units from reinfGroup as it goes. The comment about the copying and the backward loop moves with the code. Its mention of G_SU_reinf03inf becomes a mention of the group-name parameter, since that is now what decides where units end up. The summary on Reinf4Arrived, which says it is reached only through the train called when obj3a or obj3c falls first, stays true.

Here is one example. Suppose obj3c is wiped out first. Today the obj3c branch destroys markerObj33, raises wipedGroupNum to 1 and sees wasLastReinf false. It sets the flag, shows reinfGroup4, calls the train, sets the cooldown to 160, and then grants the TacBomber and plays "cmd_generic07". After the change the same branch raises the count to 1 and calls the helper. The helper sees the flag false and performs the same four steps, and then the air support and chatter follow as before. When obj3a falls later, the count becomes 2. Today the inline check skips the train; after the change the helper returns at its first line, so again no second train and no cooldown reset.

Here is a second. When the western train's units reach L_reinf_dest03, Reinf3Arrived today runs the dismount logic against m.reinfGroup3 and sends "G_SU_reinf03inf" to "L_reinf_dest03inf". After the change, Reinf3Arrived passes m.reinfGroup3 and those same three strings to the shared method, which runs the identical statements. Reinf4Arrived does the same with the 04 names.

A test or a playthrough should check several things. Only one northern train arrives no matter which of obj3a or obj3c falls first. The cooldown is 160 after each train call. The TacBomber grant still follows the obj3c wipe. Infantry, armor and SPAA from each train end up in the matching 03 or 04 dismount group and move to the matching destination, while other units stay in the train group under Player1. The count still reaches four, and success and victory fire once.

@@ -94,61 +94,51 @@
 
     private void Reinf3Arrived(UnitGroup ug)
     {
+        ReinforcementsArrived(m.reinfGroup3, "G_SU_reinf03inf", "L_reinf_dest03inf", "L_reinf_dest03");
+    }
+
+    // reinforcement 4 (northern side)
+    private void Reinf4Unloaded(ServerUnit su, UnitCommand uc)
+    {
+        MoveToLocation(m.reinfGroup4, GetLocation("L_reinf_dest04"), MoveMode.Normal, Reinf4Arrived);
+    }
+
+    /// <summary>
+    /// Reached only through the train that is called when obj3a or obj3c falls first.
+    /// </summary>
+    private void Reinf4Arrived(UnitGroup ug)
+    {
+        ReinforcementsArrived(m.reinfGroup4, "G_SU_reinf04inf", "L_reinf_dest04inf", "L_reinf_dest04");
+    }
+
+    /// <summary>
+    /// Shared arrival handling for both reinforcement trains: passengers are unloaded, the group
+    /// goes to Player1, and infantry, armor and SPAA move on as their own group.
+    /// </summary>
+    private void ReinforcementsArrived(UnitGroup reinfGroup, string infGroupName, string infDestination, string warningLocation)
+    {
         // Copying before iterating, the backward loop and the ownership transfer follow the
-        // earlier reinforcement pattern. Infantry, armor and SPAA end up in G_SU_reinf03inf.
+        // earlier reinforcement pattern. Infantry, armor and SPAA end up in infGroupName.
         List<ServerUnit> units = new List<ServerUnit>();
-        units.AddRange(m.reinfGroup3.units);
+        units.AddRange(reinfGroup.units);
         foreach (ServerUnit su in units)
         {
             if (su.GetUnitType() == UnitType.Vehicle)
                 su.crewManager.UnloadPassengers();
         }
-        SetPlayerForUnitGroup(m.reinfGroup3, PlayerId.Player1);
+        SetPlayerForUnitGroup(reinfGroup, PlayerId.Player1);
 
         //  Soldiers down
-        for (int i = m.reinfGroup3.units.Count - 1; 0 <= i; i--)
-        {
-            if (m.reinfGroup3.units[i].prototype.type == UnitType.Infantry || m.reinfGroup3.units[i].prototype.type == UnitType.Armor || m.reinfGroup3.units[i].prototype.subtype == Subtype.SPAA)
+        for (int i = reinfGroup.units.Count - 1; 0 <= i; i--)
+        {
+            if (reinfGroup.units[i].prototype.type == UnitType.Infantry || reinfGroup.units[i].prototype.type == UnitType.Armor || reinfGroup.units[i].prototype.subtype == Subtype.SPAA)
             {
-                SetUnitGroup(m.reinfGroup3.units[i], "G_SU_reinf03inf");
+                SetUnitGroup(reinfGroup.units[i], infGroupName);
             }
         }
-        MoveToLocation("G_SU_reinf03inf", "L_reinf_dest03inf", MoveMode.Normal);
+        MoveToLocation(infGroupName, infDestination, MoveMode.Normal);
         MissionChatter(Portrait.SU_Commander, "cmd_reinf", 0, 2, MissionVoiceMode.Normal);
-        SendMinimapWarning(MinimapWarningType.POI, "L_reinf_dest03");
-    }
-
-    // reinforcement 4 (northern side)
-    private void Reinf4Unloaded(ServerUnit su, UnitCommand uc)
-    {
-        MoveToLocation(m.reinfGroup4, GetLocation("L_reinf_dest04"), MoveMode.Normal, Reinf4Arrived);
-    }
-
-    /// <summary>
-    /// Reached only through the train that is called when obj3a or obj3c falls first.
-    /// </summary>
-    private void Reinf4Arrived(UnitGroup ug)
-    {
-        List<ServerUnit> units = new List<ServerUnit>();
-        units.AddRange(m.reinfGroup4.units);
-        foreach (ServerUnit su in units)
-        {
-            if (su.GetUnitType() == UnitType.Vehicle)
-                su.crewManager.UnloadPassengers();
-        }
-        SetPlayerForUnitGroup(m.reinfGroup4, PlayerId.Player1);
-
-        //  Soldiers down
-        for (int i = m.reinfGroup4.units.Count - 1; 0 <= i; i--)
-        {
-            if (m.reinfGroup4.units[i].prototype.type == UnitType.Infantry || m.reinfGroup4.units[i].prototype.type == UnitType.Armor || m.reinfGroup4.units[i].prototype.subtype == Subtype.SPAA)
-            {
-                SetUnitGroup(m.reinfGroup4.units[i], "G_SU_reinf04inf");
-            }
-        }
-        MoveToLocation("G_SU_reinf04inf", "L_reinf_dest04inf", MoveMode.Normal);
-        MissionChatter(Portrait.SU_Commander, "cmd_reinf", 0, 2, MissionVoiceMode.Normal);
-        SendMinimapWarning(MinimapWarningType.POI, "L_reinf_dest04");
+        SendMinimapWarning(MinimapWarningType.POI, warningLocation);
     }
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
@@ -161,14 +151,7 @@
             markerObj31.Destroy();
             markerObj31 = null;
             wipedGroupNum++;
-            if (!wasLastReinf)
-            {
-                wasLastReinf = true;
-                // reinforcement 4 (northern side)
-                ShowUnitGroup(m.reinfGroup4, true);
-                CallTrain(m.trainSetup, "P_trainIn", "P_trainOut", PlayerId.Player3, m.reinfGroup4.units, Player.DeliveryFlags.DestroyOnDone, null, Reinf4Unloaded);
-                m.trainCoolDown = 160;
-            }
+            CallLastReinforcement();
         }
         if (markerObj32 != null && wipedGroup.name == "G_FIN_obj3b")
         {
@@ -181,14 +164,7 @@
             markerObj33.Destroy();
             markerObj33 = null;
             wipedGroupNum++;
-            if (!wasLastReinf)
-            {
-                wasLastReinf = true;
-                // reinforcement 4 (northern side)
-                ShowUnitGroup(m.reinfGroup4, true);
-                CallTrain(m.trainSetup, "P_trainIn", "P_trainOut", PlayerId.Player3, m.reinfGroup4.units, Player.DeliveryFlags.DestroyOnDone, null, Reinf4Unloaded);
-                m.trainCoolDown = 160;
-            }
+            CallLastReinforcement();
             // Player1 gets tactical bomber support when obj3c is cleared, and only once, because
             // the marker check guards this block.
             SetAirSupport(PlayerId.Player1, AircraftType.TacBomber, 1, 1);
@@ -220,4 +196,18 @@
             MonoBehaviourSingleton<MissionHelper>.instance.RatingsAndVictory();
         }
     }
+
+    /// <summary>
+    /// Sends reinforcement train 4 (northern side) the first time it is asked for; later calls do
+    /// nothing.
+    /// </summary>
+    private void CallLastReinforcement()
+    {
+        if (wasLastReinf)
+            return;
+        wasLastReinf = true;
+        ShowUnitGroup(m.reinfGroup4, true);
+        CallTrain(m.trainSetup, "P_trainIn", "P_trainOut", PlayerId.Player3, m.reinfGroup4.units, Player.DeliveryFlags.DestroyOnDone, null, Reinf4Unloaded);
+        m.trainCoolDown = 160;
+    }
 }
